A flying strike is marked for a particular target slot, but that slot is ignored: the card's next attack gets Flying wherever it lands. A card that attacks several slots in a turn can therefore fly over the wrong one. Marking it for two slots also spends two charges for a single flying attack.

Flying should apply only to the attack on the slot that was marked, and other attacks should leave the mark waiting. Each charge spent should be worth one flying attack, including repeat marks on one slot. Marking without a slot should still cover the card's next attack.

MarkFlyingStrikeAttack takes a card and a targetSlot, but the only thing it stores is the card. After behaviour.ConsumeCharge() it calls pendingFlyingAttacks.Add(card), and the slot goes nowhere. The caller has said which attack the charge is for, and that information is dropped on the spot.

The postfix has the matching gap. It takes the attacker from attackingSlot.Card, asks whether pendingFlyingAttacks contains that card, removes it, and lets the attack be wrapped. The slot under attack plays no part in the decision, so the first attack the card makes after being marked takes the Flying, whichever slot it hits.

For a card with one attack per turn the two readings agree. They part when a card attacks more than one slot. Say a card is marked for slot C and then attacks B and then C. Today the B attack finds the card in the set, removes it and is wrapped, and the C attack finds nothing and stays on the ground. What should happen is that B runs untouched with the mark still waiting, and C flies.

The second weakness comes from the collection itself. Since pendingFlyingAttacks is a HashSet<PlayableCard>, a second Add for the same card changes nothing, yet ConsumeCharge has already run both times. If a card with enough charge is marked for B and then for C, two charges go and one entry remains, so B flies and C does not. With a separate entry for each mark, both attacks fly and each charge buys something.

So the unit I need to store is the mark, not the card: a card together with the slot it was aimed at. I use a small private nested class, PendingFlyingAttack, held in a list. A dictionary from slots to cards would not work, because several cards may aim at one slot. A set of card and slot pairs would still swallow a repeated mark on the same slot after its charge was paid. A card that strikes one slot twice is a sensible case for two marks, and a plain list serves it without any counting.

A null targetSlot needs a defined meaning. The method accepts null today and the mark goes to the card's next attack, so I keep that as a mark that fits any slot. I record this as a bool, AnySlot, when the mark is created rather than testing the slot for null later. A Unity object compares equal to null once it is destroyed, and a mark aimed at a slot that has since gone must not quietly turn into one that fits everything.

When a card holds both kinds of mark, order matters. TryTakeMark looks for one that names the slot under attack and falls back to an any-slot mark only if there is none. If the any-slot mark were used first, a card marked for any slot and for B would spend the flexible one on B, and then a later attack on C would have nothing left that fits. Preferring the exact match lets both be used.

Taking a mark and deleting it stay one step. The postfix calls TryTakeMark(card, opposingSlot), which removes the entry before returning true, so one mark still leads to at most one wrapped attack. When it returns false the postfix returns early, as it does now for an unmarked card, and __result is left alone.

Marks can now wait longer, which deserves some care. Today any attack by the card uses up its entry, whereas a mark aimed at C stays until the card attacks C, possibly on a later turn. I think that is right: the charge is spent, and the strike it bought has not happened. Expiring marks at the end of a turn would need a hook this class does not have, and would also bring back charges that buy nothing.

What should not wait is a mark that can never be used. Before adding a new one, MarkFlyingStrikeAttack drops entries whose card has been destroyed and entries whose named slot has been destroyed. This is a single RemoveAll over a list that should only ever hold a few items, and it keeps the static list from piling up leftovers from earlier battles. The any-slot flag is checked there as well, so a mark created without a slot is not mistaken for one whose slot has disappeared.

The public signature does not move. FlyingStrikeBehaviour calls FlyingStrikePatch.MarkFlyingStrikeAttack, and that call compiles as before and spends a charge under the same HasCharge test. The timing of that call still has to be checked, though. If it marks a slot only after the attack on that slot has already been handed to the postfix, the mark will now wait for the next attack on the same slot instead of passing to whichever attack comes next.

One more assumption concerns redirection. The match compares the slot given when marking with the one SlotAttackSlot receives. If another mod sends an attack to a different slot before it reaches this method, the mark will not match and will stay pending. I accept that, since Flying tied to the chosen slot is exactly what is wanted, and guessing at redirected attacks would bring the present looseness back.

The comments have to follow the behaviour. The header speaks of recording the card in a shared static set, the field summary says the HashSet keeps one entry even when a card is marked twice, and the charge comment mentions adding the card to the set. All three would be false, so I reword them, and I give MarkFlyingStrikeAttack a summary that states the slot rule and what null means, because a caller needs both.

A test should pin down the pairing at the level of marks and attacks. A mark for C must leave an attack on B unwrapped and wrap the following attack on C. Marks for B and C must wrap both, in either order, and two marks for B must wrap two attacks on B and not a third. A null mark must wrap the next attack on any slot exactly once, and with both a null mark and one for B, attacking B and then C must wrap both. A card without charge must still leave no mark behind.

@@ -1,8 +1,9 @@
 /*
  * Harmony postfix on CombatPhaseManager.SlotAttackSlot that grants Flying for the length of one
- * attack. MarkFlyingStrikeAttack spends a card's charge and records the card in a shared static
- * set; when SlotAttackSlot next returns for that card as attacker, the postfix removes the card
- * from the set and wraps the returned coroutine. The wrapper adds a Flying mod tagged with a fixed
+ * attack. MarkFlyingStrikeAttack spends a card's charge and records the card and its target slot
+ * in a shared static list; when SlotAttackSlot next returns for that card attacking that slot, the
+ * postfix removes the mark from the list and wraps the returned coroutine. Attacks on other slots
+ * leave the mark waiting. The wrapper adds a Flying mod tagged with a fixed
  * singletonId, forwards every step of the original attack, and in a finally block removes mods
  * carrying that tag along with the hidden Flying entry.
  */
@@ -32,11 +33,38 @@
             "GALROVIA_FlyingStrike_TemporaryFlying";
 
         /// <summary>
-        /// Cards that were marked but whose attack hasn't been wrapped yet; the HashSet keeps one
-        /// entry even if a card is marked twice.
-        /// </summary>
-        private static readonly HashSet<PlayableCard> pendingFlyingAttacks =
-            new HashSet<PlayableCard>();
+        /// Marks whose attack hasn't been wrapped yet. Every mark has cost one charge, so a card
+        /// that is marked twice has two entries.
+        /// </summary>
+        private static readonly List<PendingFlyingAttack> pendingFlyingAttacks =
+            new List<PendingFlyingAttack>();
+
+        /// <summary>
+        /// One paid-for flying attack: the attacker and the slot it was aimed at.
+        /// </summary>
+        private sealed class PendingFlyingAttack
+        {
+            public readonly PlayableCard Card;
+
+            public readonly CardSlot TargetSlot;
+
+            /// <summary>
+            /// True when no slot was given. Stored up front because a slot destroyed later also
+            /// compares equal to null.
+            /// </summary>
+            public readonly bool AnySlot;
+
+            public PendingFlyingAttack(
+                PlayableCard card,
+                CardSlot targetSlot
+            )
+            {
+                Card = card;
+                TargetSlot = targetSlot;
+                AnySlot = targetSlot == null;
+            }
+        }
+
         [HarmonyPostfix]
         private static void Postfix(
             CardSlot attackingSlot,
@@ -52,14 +80,12 @@
 
             PlayableCard card = attackingSlot.Card;
 
-            // Unmarked attackers keep the original routine untouched.
-            if (!pendingFlyingAttacks.Contains(card))
-            {
-                return;
-            }
-
-            // Removing the entry first means one mark yields at most one wrapped attack.
-            pendingFlyingAttacks.Remove(card);
+            // Attackers without a mark for this slot keep the original routine untouched. Taking a
+            // mark also removes it, so one mark yields at most one wrapped attack.
+            if (!TryTakeMark(card, opposingSlot))
+            {
+                return;
+            }
 
             // The coroutine is swapped as SlotAttackSlot returns, before its caller iterates it,
             // so Flying is added ahead of the attack's first step.
@@ -68,6 +94,12 @@
                 card
             );
         }
+
+        /// <summary>
+        /// Spends one charge so that the card's next attack on targetSlot is made with Flying.
+        /// Attacks on other slots don't use the mark up. If targetSlot is null, the mark applies
+        /// to the card's next attack on any slot.
+        /// </summary>
         public static void MarkFlyingStrikeAttack(
             PlayableCard card,
             CardSlot targetSlot
@@ -85,7 +117,7 @@
                 return;
             }
 
-            // With no charge left, the card isn't added to the set and attacks without Flying.
+            // With no charge left, no mark is recorded and the card attacks without Flying.
             if (!behaviour.HasCharge())
             {
                 return;
@@ -93,7 +125,63 @@
 
             behaviour.ConsumeCharge();
 
-            pendingFlyingAttacks.Add(card);
+            // A mark can wait a long time for its slot to be attacked, so the ones whose card or
+            // slot has been destroyed are dropped here.
+            pendingFlyingAttacks.RemoveAll(
+                mark =>
+                    mark.Card == null ||
+                    (!mark.AnySlot && mark.TargetSlot == null)
+            );
+
+            pendingFlyingAttacks.Add(
+                new PendingFlyingAttack(
+                    card,
+                    targetSlot
+                )
+            );
+        }
+
+        /// <summary>
+        /// Removes one mark that fits this attack and returns true, or returns false if there is
+        /// none. A mark for this exact slot is used before one that fits any slot.
+        /// </summary>
+        private static bool TryTakeMark(
+            PlayableCard card,
+            CardSlot attackedSlot
+        )
+        {
+            int anySlotIndex = -1;
+
+            for (int i = 0; i < pendingFlyingAttacks.Count; i++)
+            {
+                PendingFlyingAttack mark = pendingFlyingAttacks[i];
+
+                if (mark.Card != card)
+                {
+                    continue;
+                }
+
+                if (mark.AnySlot)
+                {
+                    if (anySlotIndex < 0)
+                    {
+                        anySlotIndex = i;
+                    }
+                }
+                else if (mark.TargetSlot == attackedSlot)
+                {
+                    pendingFlyingAttacks.RemoveAt(i);
+                    return true;
+                }
+            }
+
+            if (anySlotIndex < 0)
+            {
+                return false;
+            }
+
+            pendingFlyingAttacks.RemoveAt(anySlotIndex);
+            return true;
         }
 
         private static IEnumerator ExecuteFlyingStrikeAttack(
